The field-of-view effect on the car works by reading the pitch from `eulerAngles.x`, which Unity reports from 0 up to 360. A slight upward pitch therefore reads near 355 and is treated as the steepest downward pitch. Driving up even a gentle slope pushes the camera out to its widest view, and it stays there until the car levels off.

Upward pitch should leave the camera at its base view. Downward pitch should keep its current seven steps.

The seven near-identical branches that do the easing should also be collapsed into one rule. Then the bands and targets live in one place and are easy to adjust.

Each frame, `Update` truncates `transform.eulerAngles.x` to an int and takes its absolute value modulo 360, which leaves a number from 0 to 359. It then sorts that number into seven bands with a chain of `<=` tests at 5, 8, 11, 14, 17 and 20. Anything above 20 goes to band 7. A seven-case switch then eases `current_field_of_view` toward 60, 64, 68, 72, 76, 80 or 84 with `iTween.FloatUpdate`. It uses `itween_speed * 0.75f` while the cached value is above the target and the full `itween_speed` otherwise.

The existing comment above the pitch read already states the defect. A slight upward pitch reads near 355 and lands in the widest band. Nothing later corrects for it, because the `Mathf.Abs` and `% 360` calls do nothing to a value that is already between 0 and 359.

For the car this component is attached to, every incline is read as a steep dive. A pitch of 355 falls through all six tests and becomes band 7, so the camera eases toward 84 degrees. The intended reading is 5 degrees nose-up, which should stay at the base of 60. A value like 200, a car flipped or tumbling, also gives band 7 today.

The fix is to read the pitch as a signed angle instead of a 0 to 360 one. `Mathf.DeltaAngle( 0.0f , transform.eulerAngles.x )` folds the value into -180 to 180 and is part of `UnityEngine`, which the file already imports. I keep the int truncation the code has today, so positive values land in exactly the same bands as before.

Negative values are at or below 5, so they all fall into band 1. Upward pitch therefore keeps the base field of view without any special case.

I considered taking the absolute value of the signed angle instead, which would make the effect symmetric. That would still widen the view when climbing, and the task asks for climbing to leave the camera alone. Only downward pitch should widen it.

The second part is the shape of the easing. The seven switch cases differ only in the literal target, and the comment above the band chain already gives the rule: band n targets 60 + 4 × (n − 1). I replace the switch with one computed `target_field_of_view` and a single `if` that chooses the narrowing or the full speed.

I name the base, the step and the 0.75 narrowing factor as private constants. `Start` and the field initializer then use the same 60 that band 1 targets, instead of a literal in three places. The band edges go into a static array that a small `pitch_band` method walks. It returns one more than the number of edges when the pitch exceeds them all, which keeps the result at 1 to 7 as before.

I keep these values private constants rather than public fields on purpose. Public fields would become serialized inspector settings on every scene or prefab that carries the component, and the task does not ask for that. `itween_speed` stays public and unchanged, as does `mainCamera`.

Two worked examples show the effect. A pitch of 12.7 gives 12 today, which is band 4 and a target of 72. Under the new reading, `DeltaAngle` returns 12.7, truncation gives 12, `pitch_band` stops at the edge 14 and returns 4, and the target is 60 + 4 × 3 = 72. Nothing changes for that input.

A pitch of 355 is band 7 today with a target of 84. Under the new reading it is -5, which the first edge catches, giving band 1 and a target of 60. A value of 200 becomes -160, also band 1.

At the boundaries, 5 still gives band 1, 6 gives band 2, 20 gives band 6 and 21 gives band 7. For an input of exactly 180, `DeltaAngle` returns 180 rather than -180, so it lands in band 7. That matches today's reading of 180.

Small negative fractions such as -0.5 truncate toward zero to 0. All negative values end up in band 1 anyway, so the direction of truncation does not matter there.

Outside the pitch read, the easing behaves exactly as before. The same `iTween.FloatUpdate` call runs with the same three-argument form. It gets the same two speeds, chosen by the same strict `>` comparison against the target, and the result is still written to `camera_Component.fieldOfView` every frame.

The component is added to the car by `AddComponent<auto_check_camera_field>()` with no further setup, so callers need nothing new. The header comment and the two comments inside `Update` describe the old wraparound and the per-case easing, and I rewrite them to describe the signed reading and the single rule.

A test should pin the band for a set of pitches: 0, 5, 6, 12.7, 20, 21, 180, 200 and 355. It should also check that the target for each band follows 60 + 4 × (n − 1). Finally, it should check that the eased value moves toward a lower target with the narrowing factor applied and toward a higher target at full speed.

@@ -1,9 +1,10 @@
 /*
- * Widens the main camera's field of view as this object pitches around its X axis, easing toward a
- * stepped target each frame. Start takes the camera from totalALL_net.instance.MainCamera and sets
- * both the camera and the cached value to 60 degrees. Update sorts the pitch into one of seven
- * bands, eases current_field_of_view toward that band's target with iTween.FloatUpdate, then
- * writes the result to the camera.
+ * Widens the main camera's field of view as this object pitches nose-down around its X axis, easing
+ * toward a stepped target each frame. Start takes the camera from totalALL_net.instance.MainCamera and
+ * sets both the camera and the cached value to the base of 60 degrees. Update reads the pitch as a
+ * signed angle, sorts it into one of seven bands, eases current_field_of_view toward that band's
+ * target with iTween.FloatUpdate, then writes the result to the camera. Upward pitch stays in the
+ * first band, so it keeps the base field of view.
  */
 using UnityEngine;
 
@@ -18,94 +19,70 @@
 /// Cached eased value, so each frame continues from the previous result instead of reading the
 /// camera back.
 /// </summary>
-private float current_field_of_view = 60 ;
+private float current_field_of_view = base_field_of_view ;
 
 /// <summary>
 /// Rate passed to iTween.FloatUpdate; a larger value closes the gap faster.
 /// </summary>
 public float itween_speed = 1.8f;
 
+/// <summary>
+/// Field of view for the first band, and the amount each later band adds to it.
+/// </summary>
+private const float base_field_of_view = 60.0f;
+private const float field_of_view_step = 4.0f;
+
+/// <summary>
+/// Fraction of itween_speed used while the camera is wider than its target.
+/// </summary>
+private const float narrowing_speed_factor = 0.75f;
+
+/// <summary>
+/// Upper pitch limit, in whole degrees, of bands 1 to 6. Anything steeper falls in band 7.
+/// </summary>
+private static readonly int[] band_upper_limits = { 5 , 8 , 11 , 14 , 17 , 20 };
+
 void Start () {
 	
 	mainCamera = totalALL_net.instance.MainCamera;
 	camera_Component = mainCamera.GetComponent<Camera>();
 	
-	camera_Component.fieldOfView = 60.0f;
-	current_field_of_view = 60;
+	camera_Component.fieldOfView = base_field_of_view;
+	current_field_of_view = base_field_of_view;
+}
+
+/// <summary>
+/// Band 1 covers every pitch up to 5 degrees, including upward (negative) pitch, and each later
+/// band covers three more degrees. Returns 1 to 7.
+/// </summary>
+private int pitch_band( int pitch ) {
+	
+	for( int i = 0 ; i < band_upper_limits.Length ; i++ )
+	{
+	    if( pitch <= band_upper_limits[ i ] )
+	        return i + 1;
+	}
+	return band_upper_limits.Length + 1;
 }
 	
 void Update () {
 	
-	// Unity reports eulerAngles.x from 0 up to 360, so the truncated value is already 0 to 359. A
-	// slight upward pitch therefore reads near 355 and lands in the widest band. Example: 12.7
-	// truncates to 12, which is band 4.
-	rotate_X_axis_value = Mathf.Abs( (int)transform.eulerAngles.x );
-	rotate_X_axis_value = rotate_X_axis_value % 360;
+	// Unity reports eulerAngles.x from 0 up to 360, so a slight upward pitch reads near 355.
+	// Mathf.DeltaAngle folds it into -180 to 180, so upward pitch reads as a negative value instead
+	// of the steepest downward one. Example: 355 becomes -5, which is band 1, and 12.7 truncates to
+	// 12, which is band 4.
+	rotate_X_axis_value = (int)Mathf.DeltaAngle( 0.0f , transform.eulerAngles.x );
 	
-	// Band 1 covers 0 to 5 degrees and each later band covers three more. Band n targets 60 + 4 ×
-	// (n − 1), from 60 up to 84.
-	if( rotate_X_axis_value <= 5 )
-	    camera_field_gradient_type = 1;
-	else if( rotate_X_axis_value <= 8 )
-	    camera_field_gradient_type = 2;
-	else if( rotate_X_axis_value <= 11 )
-	    camera_field_gradient_type = 3;
-	else if( rotate_X_axis_value <= 14 )
-	    camera_field_gradient_type = 4;
-	else if( rotate_X_axis_value <= 17 )
-	    camera_field_gradient_type = 5;
-	else if( rotate_X_axis_value <= 20 )
-	    camera_field_gradient_type = 6;
+	// Band n targets 60 + 4 × (n − 1), from 60 up to 84.
+	camera_field_gradient_type = pitch_band( rotate_X_axis_value );
+	float target_field_of_view = base_field_of_view + field_of_view_step * ( camera_field_gradient_type - 1 );
+	
+	// Ease at three quarters of itween_speed while above the target and at full speed otherwise,
+	// so narrowing is slower than widening.
+	if( current_field_of_view > target_field_of_view )
+	    current_field_of_view = ( iTween.FloatUpdate( current_field_of_view , target_field_of_view , itween_speed * narrowing_speed_factor ) );
 	else
-	    camera_field_gradient_type = 7;
-	
-	// Each case eases at three quarters of itween_speed while above its target and at full speed
-	// otherwise, so narrowing is slower than widening.
-	switch( camera_field_gradient_type )
-	{
-	       case 1:
-		   if( current_field_of_view > 60 )
-	               	current_field_of_view = ( iTween.FloatUpdate( current_field_of_view , 60 , itween_speed * 0.75f ) );
-		   else
-	               	current_field_of_view = ( iTween.FloatUpdate( current_field_of_view , 60 , itween_speed ) );
-	           break;
-	       case 2:
-		   if( current_field_of_view > 64 )
-	               	   current_field_of_view = ( iTween.FloatUpdate( current_field_of_view , 64 , itween_speed * 0.75f ) );
-		   else
-	               	   current_field_of_view = ( iTween.FloatUpdate( current_field_of_view , 64 , itween_speed ) );
-	           break;
-	       case 3:
-		   if( current_field_of_view > 68 )
-	               	current_field_of_view = ( iTween.FloatUpdate( current_field_of_view , 68 , itween_speed * 0.75f ) );
-		   else
-	               	current_field_of_view = ( iTween.FloatUpdate( current_field_of_view , 68 , itween_speed ) );
-	           break;
-	       case 4:
-		   if( current_field_of_view > 72 )
-	               	current_field_of_view = ( iTween.FloatUpdate( current_field_of_view , 72 , itween_speed * 0.75f ) );
-		   else
-	               	current_field_of_view = ( iTween.FloatUpdate( current_field_of_view , 72 , itween_speed ) );
-	           break;
-	       case 5:
-		   if( current_field_of_view > 76 )
-	               	current_field_of_view = ( iTween.FloatUpdate( current_field_of_view , 76 , itween_speed * 0.75f ) );
-		   else	
-	               	current_field_of_view = ( iTween.FloatUpdate( current_field_of_view , 76 , itween_speed ) );
-	           break;
-	       case 6:
-		   if( current_field_of_view > 80 )
-	               	current_field_of_view = ( iTween.FloatUpdate( current_field_of_view , 80 , itween_speed * 0.75f ) );
-		   else
-	               	current_field_of_view = ( iTween.FloatUpdate( current_field_of_view , 80 , itween_speed ) );
-	           break;
-	       case 7:
-		   if( current_field_of_view > 84 )
-	               	current_field_of_view = ( iTween.FloatUpdate( current_field_of_view , 84 , itween_speed * 0.75f ) );
-		   else
-	               	current_field_of_view = ( iTween.FloatUpdate( current_field_of_view , 84 , itween_speed ) );
-	           break;
-	}
+	    current_field_of_view = ( iTween.FloatUpdate( current_field_of_view , target_field_of_view , itween_speed ) );
 	
 	// Assigned every frame, so while this component is active it overrides any other fieldOfView
 	// setting.
